Prompt dialogs stay open until someone clicks a button or closes the window. That is a problem for unattended or kiosk-style screens, and for informational notices that should not block the app forever. We want callers to be able to pass a time limit when showing a prompt. When the limit runs out, the dialog should close by itself and return what closing it without a click returns today: the cancel button's result, or the first button's. Existing calls must behave exactly as before, and a time limit that is zero or negative should be rejected.

Today `Prompt` is a modal window built by a private constructor and shown through four static `Show` overloads. Only the first of them does any work. It constructs the prompt, calls `ShowDialog`, and returns `Result` once the dialog closes. The `Loaded` handler marks the first flagged default and cancel buttons. It then presets `Result` to the cancel button's `PromptButton.Result`, or to the first button's if none is flagged as cancel. That way, closing the window without a click still yields a meaningful value. Nothing can ever close the dialog except the user, because `ShowDialog` blocks until the window closes.

That preset is exactly the value a timed-out prompt should return. So the feature needs no new idea of what a timeout means. I only need to close the window after a delay, once the preset has been made. If `Close()` runs after `Loaded`, the caller gets the same answer as if the user had dismissed the window with the title-bar button.

For the timer I'll use `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so calling `Close()` from its `Tick` handler is safe and needs no marshalling. The timer is created and started inside the `Loaded` handler, right after `Result` is assigned. The countdown therefore starts when the window is actually on screen, and a tick can never arrive before the preset exists. A `System.Threading.Timer` or a `Task.Delay` continuation would need an explicit `Dispatcher` call. It would also start counting before layout is done. Neither buys anything here.

The timer must not outlive the window. If the user clicks a button first, `OnButtonClick` closes the window. A timer still running would then try to close an already-closed window on its next tick. I attach a `Closed` handler that stops the timer, and the `Tick` handler also stops it before calling `Close()`, so it fires at most once. The timeout reaches the `Loaded` lambda as a `TimeSpan?` constructor parameter captured by the closure. A `null` value means no timer, which keeps the untimed path exactly as it is.

On the public side, existing callers must keep compiling and behaving the same. So I keep all four current overloads with their signatures. The body of the main one moves into a private `ShowCore` that takes the nullable timeout. The existing overload forwards to it with `null`. Two new overloads take a `TimeSpan timeout` before the `params` buttons, one with an owner and one without, mirroring the existing pair.

I checked overload resolution. A call such as `Show(null, "t", "c", ts)` can only bind to the owner variant. The ownerless `TimeSpan` overload would need the caption to be a `TimeSpan`. `Show(owner, text, caption)` still binds to the non-params OK overload. The parameter is a plain `TimeSpan` rather than a nullable one, so a caller who wants no timeout simply uses the old overloads. That avoids ambiguity with passing `null` for an owner.

A zero or negative limit makes no sense. `DispatcherTimer` throws for negative intervals anyway. A zero interval would close the dialog on the next dispatcher pass, before anyone could read it. The timed overload therefore throws `ArgumentOutOfRangeException` for `timeout <= TimeSpan.Zero`, before any window is created. The comment on the preset is updated to say that it also covers the timeout case.

Example: buttons Yes and No, with No flagged `IsCancel`. Today, `Show("Save?", "App", yes, no)` blocks until someone acts. With `Show("Save?", "App", TimeSpan.FromSeconds(10), yes, no)`, the window closes after about ten seconds and returns No's `Result`, the same as pressing Escape or the close button. If the user clicks Yes after three seconds, Yes's `Result` comes back and the timer is stopped by the `Closed` handler. With buttons Ok and Later and no cancel flag, a timeout returns Ok's result, because the preset falls back to the first button. With no buttons at all, the window becomes a self-dismissing notice that returns `null`, just as closing it manually returns `null` today.

Tests should pin down the following. A timed prompt that nobody touches returns the cancel button's result, or the first button's when no button cancels. A click before the deadline wins, and nothing happens after the dialog has closed. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` without showing a window. Existing overloads are unaffected.

@@ -1,13 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Fenrevel.Wpf.Controls;
 
 /// <summary>Shows a dialog with a configurable message and buttons.</summary>
 public sealed partial class Prompt {
-	private Prompt(Window? owner, string text, string caption, params PromptButton[] buttons) {
+	private Prompt(Window? owner, string text, string caption, TimeSpan? timeout, params PromptButton[] buttons) {
 		Text = text;
 		Caption = caption;
 		Buttons = buttons.ToObservableCollection();
@@ -29,7 +31,7 @@
 				.Take(1)
 				.ForEach(button => button.IsCancel = true);
 			// Preset to the cancel button's result, or the first button's if none cancels, so
-			// closing without a click still returns that value.
+			// closing without a click, including when the timeout elapses, still returns that value.
 			Result = this.GetDescendents()
 				.OfType<Button>()
 				.Where(button => button.IsCancel)
@@ -37,6 +39,16 @@
 				.Select(button => button.DataContext.Cast<PromptButton>())
 				.FirstOrDefault(promptButton => promptButton != null)?
 				.Result;
+			// The countdown starts only once the preset result exists, so a timeout returns it.
+			if (timeout is { } delay) {
+				DispatcherTimer timer = new() { Interval = delay };
+				timer.Tick += (_, _) => {
+					timer.Stop();
+					Close();
+				};
+				Closed += (_, _) => timer.Stop();
+				timer.Start();
+			}
 		};
 	}
 
@@ -49,11 +61,14 @@
 	private object? Result { get; set; }
 
 	/// <summary>Shows a dialog with a configurable message and buttons.</summary>
-	public static object? Show(Window? owner, string text, string caption, params PromptButton[] buttons) {
-		Prompt prompt = new(owner, text, caption, buttons);
-		// Result is read only after the modal dialog closes.
-		_ = prompt.ShowDialog();
-		return prompt.Result;
+	public static object? Show(Window? owner, string text, string caption, params PromptButton[] buttons) => ShowCore(owner, text, caption, null, buttons);
+
+	/// <summary>Shows a dialog with a configurable message and buttons that closes itself after the timeout.</summary>
+	public static object? Show(Window? owner, string text, string caption, TimeSpan timeout, params PromptButton[] buttons) {
+		if (timeout <= TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+		}
+		return ShowCore(owner, text, caption, timeout, buttons);
 	}
 
 	/// <summary>Shows a dialog with a configurable message and an "OK" button.</summary>
@@ -61,6 +76,16 @@
 
 	/// <summary>Shows a dialog with a configurable message and buttons.</summary>
 	public static object? Show(string text, string caption, params PromptButton[] buttons) => Show(null, text, caption, buttons);
+
+	/// <summary>Shows a dialog with a configurable message and buttons that closes itself after the timeout.</summary>
+	public static object? Show(string text, string caption, TimeSpan timeout, params PromptButton[] buttons) => Show(null, text, caption, timeout, buttons);
+
+	private static object? ShowCore(Window? owner, string text, string caption, TimeSpan? timeout, PromptButton[] buttons) {
+		Prompt prompt = new(owner, text, caption, timeout, buttons);
+		// Result is read only after the modal dialog closes.
+		_ = prompt.ShowDialog();
+		return prompt.Result;
+	}
 
 	/// <summary>Shows a dialog with a configurable message and an "OK" button.</summary>
 	public static object? Show(string text, string caption) => Show(text, caption, PromptButtons.Ok());
